When a directory watcher cannot be created, for example because access is denied for a moment, the watch sends a degraded hint and then leaves that directory unwatched until some unrelated volume or file event happens to trigger a rebuild. On a quiet system this can last indefinitely.

The watch should recover by itself: keep trying at growing intervals, stop when nothing is missing, and send the usual reconcile hint once a target is watched again. Timed attempts must not repeat a degraded hint already sent. Callers may choose the first wait or turn retrying off; unusable waits are rejected. Existing callers need no change.

The weak spot is the catch block at the end of Arm. When building a FileSystemWatcher throws IOException, UnauthorizedAccessException or ArgumentException, the half-built watcher is disposed, a Degrade hint goes out for the path, and the key stays out of watchers. The comment there says that a later rearm retries it, which is true, but nothing in that block asks for a rearm.

The maintenance loop does not help either. It is an await foreach over rearm.Reader, so it runs one rebuild per queued item and otherwise sleeps. A failure inside a pass, or inside the first pass in the constructor, leaves the loop waiting for an item that only an outside event can supply. If the directory with no watcher is the one where activity would happen, that event may never come.

Take one recursive target, /data/photos, which exists but refuses access while the watch starts. Today the first Arm sends one Degrade for /data/photos and the constructor finishes. If access comes back three seconds later, nothing happens: no queued item, no pass, no watcher. With the new lines the same start records the key in failing, and the loop waits two seconds and then four. The attempt at two seconds fails quietly, the one at about six seconds succeeds, and the target gets its Reconcile.

The success side needs no new machinery. The loop already treats the set returned by Arm as the watchers created in this pass and reconciles targets whose own directory just gained one. A timed pass goes through the same Arm call and the same code after it, so a recovered directory is announced exactly as one that recovers through a requested pass. That is the hint a consumer needs, because whatever changed during the gap went unseen.

The obvious alternative is a timer that writes into the rearm channel. I decide against it because the channel holds one item and drops further writes, so a timed item and a requested item cannot be told apart once they coalesce, and I do need to tell them apart. A timer would also need its own place in the disposal order. Putting a time limit on the loop's own wait avoids both problems: the loop is still the only thing that starts later passes, and completing the channel ends the wait at once.

So WaitAsync waits on the reader with a token that is cancelled after the current delay, and returns one of three reasons for waking. An item read gives Requested, a cancelled wait gives Retry, and a completed channel gives Stopped. If an item arrives just as the delay runs out, it is not lost: the cancelled wait consumes nothing, so the next call finds the item immediately and a normal pass follows. The cost is one extra pass, which is harmless because Arm skips keys that already have a watcher.

The delay is only armed while failing is non-empty. A healthy watch therefore behaves as it does now and sleeps until something is queued, with no periodic wake-up. I read the count under watchGate because failing belongs with the watcher state that lock protects, even though only Arm changes it.

The reason for waking matters because of the Degrade hints. If every timed attempt reported its failure, a folder that stays inaccessible would feed an unbounded channel one more identical hint per attempt. If I reported each failure only once ever, I would change what requested passes do today, which is to report again whenever they fail again. A consumer may well rely on that after a volume change. So a requested pass always reports, and a timed pass reports only a key that was not failing before.

The order of the condition carries weight here. failing.Add(entry) has to run on every failure, including in requested passes, so it stands first and the check on retry second. Reversed, a requested pass would skip the Add, the key would never be recorded, and the loop would not know that it has anything to retry.

Keys must also leave the set. After its loop over the wanted entries, Arm drops each failing key that now has a watcher or is no longer wanted. The second case covers a folder that disappears between the existence check and the creation of its watcher, which probably surfaces as ArgumentException. The next pass no longer wants that path, and without the cleanup the loop would keep waking for a key that nobody asks for.

For the intervals I start at two seconds and double up to one minute: 2, 4, 8, 16, 32, then 60 from there on. Short first steps suit a brief access problem or a share coming back, and the ceiling keeps a permanently closed folder cheap. A requested pass resets the delay to the first step, since a request means that something on disk has probably moved. That cannot starve the retry, because the requested pass itself tries every missing key.

The first wait becomes an optional last constructor argument. SourceFileSystem constructs the watch with three arguments, so that call still compiles and gets the default. Timeout.InfiniteTimeSpan turns timed retries off, because CancelAfter accepts it as never. Zero must be refused, since doubling zero stays zero and the loop would spin. Other negative values and anything above one minute are refused too, which keeps the ceiling honest. The check comes before the volume subscription, so a rejected value leaves nothing to release.

Disposal needs a look because the loop can now wake by itself. The disposed check under gate still stands right after the wake-up, so a delay that runs out during shutdown returns there without building watchers. If the loop is asleep when the channel completes, WaitToReadAsync returns false and the loop ends, even with a long delay pending. A waiting retry therefore does not hold up disposal for up to a minute.

Tests should use a short first wait and a directory whose watcher creation can be made to fail and then succeed; how to force that probably differs per platform and still has to be checked. They should pin down one Degrade across several failed timed attempts, a Reconcile after recovery with no outside event, and another Degrade when a requested pass fails again. Further cases are no timed recovery with the infinite wait, prompt disposal while a retry is pending, and ArgumentOutOfRangeException for zero and for two minutes.

@@ -3,7 +3,8 @@
  * hints. The constructor subscribes to volume changes, arms FileSystemWatcher instances and starts
  * a background maintenance loop. Watcher and volume callbacks push Change, Reconcile or Degrade
  * hints through Emit, and request rebuilds through the rearm channel. The loop rebuilds watchers
- * under watchGate and sends Reconcile for targets whose own directory gained a watcher. ReadAsync
+ * under watchGate, tries again after a growing delay while a wanted watcher could not be created,
+ * and sends Reconcile for targets whose own directory gained a watcher. ReadAsync
  * yields hints until DisposeAsync stops the loop, releases the watchers and completes the hint
  * channel.
  */
@@ -15,9 +16,26 @@
 internal sealed class DirectoryWatch : ISourceWatch, IAsyncDisposable
 {
     private const string LostCoverage = "Filesystem notifications lost coverage.";
+    private static readonly TimeSpan DefaultFirstRetry = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The delay between timed retries doubles up to this limit.
+    /// </summary>
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Why the maintenance loop stopped waiting: a queued request, an elapsed retry delay, or the
+    /// completed rearm channel.
+    /// </summary>
+    private enum Wake
+    {
+        Requested,
+        Retry,
+        Stopped
+    }
+
     /// <summary>
     /// gate guards disposed and the hint writer, so nothing is written once disposal starts;
-    /// watchGate separately guards watchers, lost and retired.
+    /// watchGate separately guards watchers, lost, retired and failing.
     /// </summary>
     private readonly object gate = new();
     private readonly IReadOnlyList<WatchTarget> targets;
@@ -58,13 +76,30 @@
     /// maintenance pass or during disposal.
     /// </summary>
     private readonly List<FileSystemWatcher> retired = [];
+    /// <summary>
+    /// Wanted keys whose watcher could not be created in the last pass; while any remain, the
+    /// maintenance loop also wakes by itself to try them again.
+    /// </summary>
+    private readonly HashSet<(string Path, bool Recursive)> failing = new();
+    private readonly TimeSpan firstRetry;
     private bool disposed;
 
     internal DirectoryWatch(
         IReadOnlyList<WatchTarget> targets,
         Func<string, string, bool> contains,
-        Func<Action, Action, IDisposable> watchVolumes)
-    {
+        Func<Action, Action, IDisposable> watchVolumes,
+        TimeSpan? firstRetry = null)
+    {
+        // Timeout.InfiniteTimeSpan turns timed retries off. Zero is refused because doubling it
+        // would never lengthen the delay. Checked first, so a refusal leaves no subscription.
+        this.firstRetry = firstRetry ?? DefaultFirstRetry;
+        if (this.firstRetry != Timeout.InfiniteTimeSpan &&
+            (this.firstRetry <= TimeSpan.Zero || this.firstRetry > LongestRetry))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstRetry), firstRetry,
+                "The first retry delay must be infinite, or positive and at most one minute.");
+        }
+
         this.targets = targets;
         this.contains = contains;
         try
@@ -150,9 +185,23 @@
 
     private async Task MaintainAsync()
     {
-        // Runs one rebuild per queued item until DisposeAsync completes the rearm channel.
-        await foreach (bool _ in rearm.Reader.ReadAllAsync().ConfigureAwait(false))
-        {
+        // Runs one rebuild per queued item, and one per elapsed delay while a watcher is missing,
+        // until DisposeAsync completes the rearm channel.
+        TimeSpan delay = firstRetry;
+        while (true)
+        {
+            Wake wake = await WaitAsync(delay).ConfigureAwait(false);
+            if (wake == Wake.Stopped)
+            {
+                return;
+            }
+
+            // A request suggests that something on disk changed, so the delay starts over; only
+            // consecutive timed retries lengthen it.
+            delay = wake == Wake.Retry
+                ? TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestRetry.Ticks))
+                : firstRetry;
+
             lock (gate)
             {
                 if (disposed)
@@ -172,7 +221,7 @@
                 retired.Clear();
                 // current holds only watchers created in this pass, so Reconcile goes only to
                 // targets whose own directory just gained a watcher.
-                HashSet<(string Path, bool Recursive)> current = Arm();
+                HashSet<(string Path, bool Recursive)> current = Arm(wake == Wake.Retry);
                 foreach (WatchTarget target in targets)
                 {
                     string full = Path.GetFullPath(target.Locator);
@@ -209,7 +258,48 @@
         }
     }
 
-    private HashSet<(string Path, bool Recursive)> Arm()
+    /// <summary>
+    /// Waits for the next reason to run a pass. The delay applies only while a watcher is missing;
+    /// otherwise the wait lasts until a request arrives or the rearm channel completes.
+    /// </summary>
+    private async Task<Wake> WaitAsync(TimeSpan delay)
+    {
+        bool missing;
+        lock (watchGate)
+        {
+            missing = failing.Count > 0;
+        }
+
+        using var elapsed = new CancellationTokenSource();
+        if (missing)
+        {
+            elapsed.CancelAfter(delay);
+        }
+
+        try
+        {
+            while (await rearm.Reader.WaitToReadAsync(elapsed.Token).ConfigureAwait(false))
+            {
+                if (rearm.Reader.TryRead(out _))
+                {
+                    return Wake.Requested;
+                }
+            }
+
+            return Wake.Stopped;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled wait consumes nothing, so a request arriving now is seen by the next one.
+            return Wake.Retry;
+        }
+    }
+
+    /// <summary>
+    /// Brings watchers in line with the targets and returns the keys that gained one. A timed
+    /// retry does not repeat Degrade hints for keys that were already failing.
+    /// </summary>
+    private HashSet<(string Path, bool Recursive)> Arm(bool retry = false)
     {
         // Example: target /a/b/c with only /a existing gives just (/a, false); creating /a/b
         // raises Created, Changed sees the target still missing and requests a rearm, and the next
@@ -298,14 +388,20 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
                 or ArgumentException)
             {
-                // The key stays out of watchers, so a later rearm retries it; the Degrade hint
-                // names the watched path, not the target locator.
+                // The key stays out of watchers and is kept in failing, so the next pass, timed or
+                // requested, tries it again; the Degrade hint names the watched path, not the
+                // target locator.
                 watcher?.Dispose();
-                Emit(new SourceHint(SourceHintKind.Degrade, entry.Path,
-                    "Filesystem notifications are unavailable."));
-            }
-        }
-
+                if (failing.Add(entry) || !retry)
+                {
+                    Emit(new SourceHint(SourceHintKind.Degrade, entry.Path,
+                        "Filesystem notifications are unavailable."));
+                }
+            }
+        }
+
+        // Recovered keys and keys that no target needs any more must not keep the loop waking.
+        failing.RemoveWhere(k => !wanted.Contains(k) || watchers.ContainsKey(k));
         return current;
     }
 
